On the export settings page, checked settings can disappear from the export without warning. If the filter menu hides a plugin, its checked settings are left out of the file, yet settings hidden by the search text are still written. After a filter or search change, the select-all box and Export button also keep their old state.

Everything checked should be exported, shown or not. Where a plugin has checked settings, its group heading and filter entry should say how many of its total are checked. The box should follow the listed settings, and Export should be available whenever anything is checked.

The page has two ways to hide a setting, and they disagree about what hiding means. The filter menu drops a whole plugin from the list, while the search text drops single children. In both cases the check stays on the node, because each list item takes its Checked value from its node when the list is rebuilt. From the user's side the two look alike: something that was checked is no longer in view. What the export does with it depends on which of the two hid it.

The cause lies in how ExportCheckedItems finds its work. It walks the list view's groups and unpacks a tuple of plugin and root node from each group's Tag. PopulateExportableObjects creates no group for a plugin that the filter rejects, so such a plugin is never asked to export. A plugin that stays in view is handed its whole root node, including children the search has removed from the list. The export's content therefore follows the group collection, which is a display matter.

Take a plugin labelled Alerts with five children, two of them checked, and one labelled Charts with four children, one checked. If only the Charts filter entry is checked, the present rebuild creates one group, and the export calls Charts alone. The two Alerts settings are missing from the file, and nothing on the page hints at it. If the filter is clear and the search text is one that matches only a Charts child, both groups still exist, and both plugins export everything that is checked.

There is a second gap in the same rebuild. It ends with EndUpdate and clearing _inUpdate, and never recomputes the select-all box or the Export button. UpdateSelectAll does that work, but the rebuild does not call it. If three of three listed items are checked and a search then brings in a list with none checked, the box still shows a full check until something else triggers the summary.

I want one rule: a check is a decision to export, and hiding never undoes it. The opposite rule, exporting only what is listed, would also be consistent. However, it would make the search box destructive: checking one setting, searching for the next and exporting would lose the first. The rebuild already takes care to restore checks from the nodes, which only makes sense if they are meant to outlive a change of view.

That rule needs some disclosure, otherwise a hidden check simply ends up in the file unnoticed. The natural places are the group heading and the filter menu entry, since the entry exists even while its plugin is hidden. In the example above, the headings and entries become "Alerts (2/5)" and "Charts (1/4)". With the filter on Charts, the Alerts entry in the menu still shows 2/5. A plugin with nothing checked keeps its plain label, so an untouched page looks as it does today. Digits in parentheses also avoid a new translated string, which could not be supplied from this class alone.

A confirmation box listing the hidden settings before saving is another option. I decide against it because it interrupts every export made with a search active and needs translated text. The counts give the same information earlier, while the user is still choosing.

To keep this tidy I replace the dictionary of bare root nodes with one holding a small PluginSelection per plugin: the root, its filter entry, the current group and the number of checked children. The dictionary is still keyed by plugin ID and still filled through Add, so two plugins with the same ID fail as they do now, before the second menu entry is inserted. Holding the entry directly also lets the filter test drop its search through the menu by Tag. The Tag itself stays on the entry, because the menu handlers probably rely on it.

Counting has to run over the root's children and not over list items, because a search can leave one of five children listed. Refresh walks Root.Children, counts both figures in one pass and builds the caption. It assigns the text only where it differs, so checking one item does not touch every other heading. Group is set to null at the start of each rebuild and filled only for plugins that are shown, so no caption is written to a group already cleared from the list.

UpdateSelectAll keeps its three states over the listed items, since the select-all box acts on what is listed. Only the button changes: it is enabled when the total over all plugins is above zero. With two checked Alerts settings hidden by the filter and nothing checked in Charts, the box reads Unchecked and Export stays available. Under the present condition, counting only listed checks would disable it.

The rebuild calls UpdateSelectAll before EndUpdate, so the headings carry their counts when the list repaints. That method clears _inUpdate on its way out, which is harmless here because no check is changed after it and the rebuild clears the flag on the next lines anyway. One visible effect is that the button and box are computed after the first fill too, so a page with nothing checked starts with Export disabled.

On export I loop over the selections and resolve each ID through Plugins.Find, the same lookup the rebuild uses. Plugins with nothing checked are still called with their root, which is what happens today whenever the filter is clear. Skipping them would be a different change, and some plugin may write something from the root alone; I would have to check that before touching it. The Tuple on the group then has no reader in the export, so the group carries no Tag any more.

The test project already builds this page with an application and drives it by the names _selectAllCheckBox and _exportButton_Click. Both names stay, and so does the handler's signature. Checking every setting and then exporting gives each plugin the same root node in the same order as before, because the dictionary order also decides the order of the groups.

A test should use two plugins with a few children each. It should check one child in each, check the filter entry of the second, and assert that both plugins receive an export call with their nodes still checked. A second case should set a search text that hides every checked child, rebuild, and assert that the box is Unchecked, the button is enabled and the headings still show the full counts. A last one should clear every check and expect plain labels and a disabled button.

@@ -1,10 +1,12 @@
 /*
  * Builds a checklist of settings that can be exported, gathered from each plugin of the
  * ImportExportSettings type, and writes the checked ones to a new database file.
- * InitializeSettings fills _nodes with one root SettingsExportNode per plugin and adds a filter
- * menu entry for each. PopulateExportableObjects then rebuilds the list from _nodes, grouped by
+ * InitializeSettings fills _selections with one PluginSelection per plugin and adds a filter
+ * menu entry for each. PopulateExportableObjects then rebuilds the list from them, grouped by
  * plugin, keeping only what passes both the filter menu and the search text. Check state is held
  * twice, on the ListViewItems and on each node's Checked, and the handlers copy it between them.
+ * The filter and the search only change what is listed: every checked node is exported, and the
+ * group headings and filter entries count the checked nodes, listed or not.
  * The _inUpdate flag stops handlers from reacting to check changes that the code itself makes.
  */
 using System;
@@ -29,10 +31,10 @@
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(ExportSettingsPage));
 		/// <summary>
-		/// Root node per plugin, keyed by plugin ID; Dictionary.Add throws ArgumentException if two
-		/// plugins report the same ID.
-		/// </summary>
-		private Dictionary<string, SettingsExportNode> _nodes = new Dictionary<string, SettingsExportNode>();
+		/// Root node, filter entry and check count per plugin, keyed by plugin ID; Dictionary.Add
+		/// throws ArgumentException if two plugins report the same ID.
+		/// </summary>
+		private Dictionary<string, PluginSelection> _selections = new Dictionary<string, PluginSelection>();
 		private IApplication _application;
 		/// <summary>
 		/// Set while the code changes check states or rebuilds the list, so the CheckedChanged and
@@ -71,13 +73,13 @@
 				var node = plugin.GetExportableItems(_application);
 				if (node == null)
 					continue;
-				_nodes.Add(plugin.ID, node);
 				var menu = new ToolStripMenuItem(node.Label)
 				{
 					Tag = node,
 					CheckOnClick = true
 				};
 				menu.CheckedChanged += menuEntry_CheckedChanged;
+				_selections.Add(plugin.ID, new PluginSelection(node, menu));
 
 				// The separator and the Reset item are always the last two entries, so inserting
 				// at Count-2 puts each plugin above them in plugin order: with only those two, the
@@ -107,39 +109,44 @@
 			_exportableItemsListView.BeginUpdate();
 			_exportableItemsListView.Items.Clear();
 			_exportableItemsListView.Groups.Clear();
-			foreach (var entry in _nodes)
-			{
-				// Plugins filtered out get no group, so ExportCheckedItems never sees them and
-				// they are not exported.
-				if (!IsValisNode(entry.Value))
+			foreach (var entry in _selections)
+			{
+				var selection = entry.Value;
+				selection.Group = null;
+				// A plugin hidden by the filter gets no group, but its checks stay on its nodes
+				// and are still exported.
+				if (!IsShown(selection))
 					continue;
 
-				var group = _exportableItemsListView.Groups.Add(entry.Key, entry.Value.Label);
-				// Only groups whose ID resolves to an import/export plugin get a Tag and items; a
-				// group without a Tag is skipped on export.
-				if (_application.Plugins.Find(entry.Key) is IImportExportSettingsPlugin plugin)
-				{
-					group.Tag = new Tuple<IImportExportSettingsPlugin, SettingsExportNode>(plugin, entry.Value);
-					// A search match on the plugin's own label shows all of its children, whatever
-					// their labels.
-					var parentSearch = IsSearched(entry.Value);
-					foreach (var node in entry.Value.Children)
-					{
-						if (IsSearched(node) || parentSearch)
-						{
-							var item = _exportableItemsListView.Items.Add(node.Label);
-							item.SubItems.Add(node.Comments);
-							item.Group = group;
-							item.Tag = node;
-							// Restores the check from the node, so checks survive a rebuild caused
-							// by a filter or search change.
-							item.Checked = node.Checked;
-						}
-					}
-				}
-			}
+				selection.Group = _exportableItemsListView.Groups.Add(entry.Key, selection.Root.Label);
+				// Only groups whose ID resolves to an import/export plugin get items.
+				if (_application.Plugins.Find(entry.Key) is IImportExportSettingsPlugin)
+					AddMatchingItems(selection);
+			}
+			// Called before EndUpdate, so the headings carry their counts when the list repaints.
+			UpdateSelectAll();
 			_exportableItemsListView.EndUpdate();
 			_inUpdate = false;
+		}
+
+		private void AddMatchingItems(PluginSelection selection)
+		{
+			// A search match on the plugin's own label shows all of its children, whatever
+			// their labels.
+			var parentSearch = IsSearched(selection.Root);
+			foreach (var node in selection.Root.Children)
+			{
+				if (!parentSearch && !IsSearched(node))
+					continue;
+
+				var item = _exportableItemsListView.Items.Add(node.Label);
+				item.SubItems.Add(node.Comments);
+				item.Group = selection.Group;
+				item.Tag = node;
+				// Restores the check from the node, so checks survive a rebuild caused by a
+				// filter or search change.
+				item.Checked = node.Checked;
+			}
 		}
 
 		private bool IsSearched(SettingsExportNode value)
@@ -150,16 +157,11 @@
 			return value.Label.ToLower().Contains(_searchBox.Text.ToLower());
 		}
 
-		private bool IsValisNode(SettingsExportNode value)
-		{
-			// With no filter entry checked, every plugin is shown.
-			if (!_filterContextMenu.Items.OfType<ToolStripMenuItem>().Any(x => x.Checked))
-				return true;
-
-			var menu = _filterContextMenu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(x => x.Tag == value);
-			// Entries are matched to nodes by reference through Tag; if only plugin A's entry is
-			// checked, B's lookup finds its own unchecked entry and B is hidden.
-			return menu != null && menu.Checked;
+		private bool IsShown(PluginSelection selection)
+		{
+			// With no filter entry checked, every plugin is shown; if only plugin A's entry is
+			// checked, B is hidden.
+			return selection.FilterEntry.Checked || !_selections.Values.Any(x => x.FilterEntry.Checked);
 		}
 
 		private void _exportButton_Click(object sender, EventArgs e)
@@ -191,18 +193,18 @@
 
 		private void ExportCheckedItems(string filename)
 		{
-			// Nodes hidden by the search keep the Checked value they last had, and each plugin
-			// receives its whole root node when exporting.
+			// Nodes hidden by the search or the filter keep the Checked value they last had. Each
+			// plugin receives its whole root node, so those checks are exported like any other.
 			UpdateCheckStatusForAllItems();
 
 			// The data file is disposed when all plugins have finished exporting or when one of
 			// them throws.
 			using (var data = DefaultData.Create(filename))
 			{
-				foreach (var item in _exportableItemsListView.Groups.OfType<ListViewGroup>())
+				foreach (var entry in _selections)
 				{
-					var tuple = item.Tag as Tuple<IImportExportSettingsPlugin, SettingsExportNode>;
-					tuple?.Item1.Export(_application, tuple.Item2, data);
+					if (_application.Plugins.Find(entry.Key) is IImportExportSettingsPlugin plugin)
+						plugin.Export(_application, entry.Value.Root, data);
 				}
 			}
 		}
@@ -250,9 +252,9 @@
 		}
 
 		/// <summary>
-		/// Three-state summary: 3 of 5 checked gives Indeterminate, 5 of 5 Checked, 0 Unchecked,
-		/// and Export is enabled only when at least one item is checked. _inUpdate keeps the
-		/// CheckState change from re-entering the select-all handler.
+		/// Three-state summary of the listed items: 3 of 5 checked gives Indeterminate, 5 of 5
+		/// Checked, 0 Unchecked. Export is enabled when any plugin has a checked node, listed or
+		/// not. _inUpdate keeps the CheckState change from re-entering the select-all handler.
 		/// </summary>
 		private void UpdateSelectAll()
 		{
@@ -272,8 +274,23 @@
 			{
 				_selectAllCheckBox.CheckState = CheckState.Unchecked;
 			}
-			_exportButton.Enabled = _exportableItemsListView.CheckedItems.Count > 0;
+			_exportButton.Enabled = RefreshSelections() > 0;
 			_inUpdate = false;
+		}
+
+		/// <summary>
+		/// Recounts every plugin, updates the captions and returns the number of checked nodes
+		/// over all plugins, including those hidden by the filter or the search.
+		/// </summary>
+		private int RefreshSelections()
+		{
+			var checkedCount = 0;
+			foreach (var selection in _selections.Values)
+			{
+				selection.Refresh();
+				checkedCount += selection.CheckedCount;
+			}
+			return checkedCount;
 		}
 		
 		/// <summary>
@@ -321,6 +338,49 @@
 			// Stopping first makes each burst of typing rebuild only once.
 			_searchTimer.Stop();
 			PopulateExportableObjects();
+		}
+
+		/// <summary>
+		/// What the page keeps for one plugin: its root node, its filter entry and, while it is
+		/// shown, its group in the list.
+		/// </summary>
+		private sealed class PluginSelection
+		{
+			public SettingsExportNode Root { get; }
+			public ToolStripMenuItem FilterEntry { get; }
+			/// <summary>
+			/// Null while the filter hides the plugin.
+			/// </summary>
+			public ListViewGroup Group { get; set; }
+			public int CheckedCount { get; private set; }
+
+			public PluginSelection(SettingsExportNode root, ToolStripMenuItem filterEntry)
+			{
+				Root = root;
+				FilterEntry = filterEntry;
+			}
+
+			/// <summary>
+			/// Counts the nodes, not the list items, so children hidden by the search are included.
+			/// 3 of 5 checked gives "Label (3/5)"; with none checked the plain label is shown.
+			/// </summary>
+			public void Refresh()
+			{
+				var total = 0;
+				CheckedCount = 0;
+				foreach (var node in Root.Children)
+				{
+					total++;
+					if (node.Checked)
+						CheckedCount++;
+				}
+
+				var caption = CheckedCount > 0 ? $"{Root.Label} ({CheckedCount}/{total})" : Root.Label;
+				if (FilterEntry.Text != caption)
+					FilterEntry.Text = caption;
+				if (Group != null && Group.Header != caption)
+					Group.Header = caption;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
